The ranking window numbers players strictly by row, so two players who finish with the same BP are shown with different ranks, and only the upper one can get the winner look. That is misleading, because the BP values printed beside them are identical.

Players tied on BP should show the same rank icons, and the next lower score should keep the rank of its row (1, 1, 3, 4). When a winner exists, everyone tied for first should get the full winner look: plate, number colours, BP label and BP digits. Results without ties should look as they do today.

The ranking window treats the row index as the rank. Both rank icons on a row play `rankpat[i]`, where `i` is only the position in the loop, and the BP value of the player on that row has no say in it. As long as every score differs, position and rank are the same thing and nothing looks wrong. Once two scores are equal, the window claims an order that its own numbers contradict.

The winner look has the same root. `is_winer` is `(i == 0) && winner_is_exist`, so only the top row can ever have it. A player with exactly the same BP on the second row gets the ordinary plate and number colours. Which of the two lands on top is decided by `result_pos2ply_tbl`, and for equal scores that order probably means nothing a player would recognise.

Take BP values of 12, 12, 5 and 3 from top to bottom, with `winner_is_exist` set. Today the icons play `rankpat[0]`, `rankpat[1]`, `rankpat[2]` and `rankpat[3]`, and only the first row is highlighted. What I want is `rankpat[0]`, `rankpat[0]`, `rankpat[2]` and `rankpat[3]`, with both 12s highlighted. The 5 stays third, because two players are ahead of it.

That is ordinary competition ranking, and it fits this screen better than closing the gap and calling the 5 second. It also gives a simple rule: a row's rank is the index of the first row in its run of equal BP values. Rows that are not tied keep the index they have now, so a table without ties plays the same icon patterns as before.

I put the rule in a small private helper, `GetSharedRank`. It reads the BP of the player on the given row, then steps upward while the row above holds the same value. For row 1 in the example it starts at 1, sees 12 above, and returns 0. For row 2 it compares 5 with 12, stops at once and returns 2. Row 0 never enters the loop, so it always returns 0.

I considered carrying a running rank through the loop, updated whenever the BP changes. It would work, but it needs the previous score kept alongside the rank across iterations, in a loop body that is already long. With a handful of rows the repeated upward scan costs nothing worth counting, and a function of the row alone is easier to read and to check.

The other place to solve this would be wherever `result_pos2ply_tbl` is filled, by storing ranks beside the order. That would spread a display rule into the code that decides the results. The screen already has both inputs it needs, the row mapping and `OtosuGame_BP`, so I keep the rule where it is shown. `SetMenuScreenRanking` keeps its signature, and the parent, child and single-play result screens that call it all pick up the behaviour without any change of their own.

The helper compares neighbouring rows only, so it relies on equal scores sitting next to each other. `result_pos2ply_tbl` is probably ordered by descending BP, since it supplies the ranking order, but that still has to be checked. If it were ordered some other way, separated equal scores would simply keep their row numbers as they do now, so the worst case is today's behaviour for those rows.

With the rank available, `is_winer` becomes `(rank == 0) && winner_is_exist`. I keep the second condition exactly as it is, because whether a winner exists at all is not this loop's decision. If that flag is cleared for a draw at the top, the tied players share the first-place icons and nobody is highlighted. How it is set for a shared first place is worth confirming, since that determines whether the joint highlight ever appears.

Widening `is_winer` is not enough by itself. The plate and the player number already follow the flag, but the BP sprites for the second, third and fourth rows are hard-wired to the ordinary look: label 32 or 34 depending on language, and digits from `numpatB`. Left like that, a joint winner would have a highlighted plate with plain BP digits on it, which is worse than no highlight at all.

So those three rows choose their label and digits the way the first row does. In Japanese the label becomes 33 for a winner and stays 32 otherwise; in other languages it is 35 or 34. Digits come from `numpatY` for a winner and `numpatB` for everyone else. For the second 12 in the example, the digit drawn first is 2, and it moves from `numpatB[2]` to `numpatY[2]` at the same position.

The four near-identical branches do invite folding into one routine. I leave that alone: each branch fills its own array, and restructuring them would bury a small visible change under a large mechanical one. Repeating the winner choice in three branches is a little wordy, but it matches how the code is laid out and keeps each row easy to compare with its neighbours.

Bounds are safe, because the shared rank is never larger than `i` and never below 0, so any `rankpat` that covers the rows today still covers them. A score of 0 counts like any other, so if everybody finishes on 0, every row shows the first-place icons. That follows from the rule, and the winner look still waits for `winner_is_exist`. Several comments say that only the first row can win, so they need correcting along with the behaviour.

A test should pin the rank for a few orders: 12, 12, 5, 3 gives 0, 0, 2, 3; 20, 7, 7, 7 gives 0, 1, 1, 1; and 9, 8, 7, 6 gives 0, 1, 2, 3. On the screen itself, the case to look at is a shared first place with `winner_is_exist` both set and cleared, in Japanese and in another language, checking that label and digits agree with the plate. The 20, 7, 7, 7 case should also confirm that sharing a lower rank never brings the winner look with it.

@@ -32,9 +32,27 @@
         }
 
         /// <summary>
+        /// Returns the zero-based rank shown on row irow. Neighbouring rows with equal BP share the
+        /// index of the first of them, and the row after a tie keeps its own index, so BP values of
+        /// 12, 12, 5 and 3 give 0, 0, 2 and 3. The result is never larger than irow.
+        /// </summary>
+        private static int GetSharedRank(int irow)
+        {
+            int bp = MiscParam.GetMiscParam.OtosuGame_BP[result_pos2ply_tbl[irow]];
+            int rank = irow;
+            while (rank > 0 && MiscParam.GetMiscParam.OtosuGame_BP[result_pos2ply_tbl[rank - 1]] == bp)
+            {
+                rank--;
+            }
+            return rank;
+        }
+
+        /// <summary>
         /// Lays out one row per entry of iplayer_name_tbl, with row i showing the player at
-        /// result_pos2ply_tbl[i]. Positions, patterns and name text slots come from per-row tables
-        /// indexed by i, so the name table must not be longer than those tables. After the rows,
+        /// result_pos2ply_tbl[i]. Rows tied on BP show the same rank icons, and all rows tied for
+        /// first can get the winner look. Positions and name text slots come from per-row tables
+        /// indexed by i, and rank icon patterns from a table indexed by the shared rank, so the
+        /// name table must not be longer than those tables. After the rows,
         /// ikindid chooses between buttons and a waiting message.
         /// </summary>
         public static void SetMenuScreenRanking(SCRKIND_ ikindid, string[] iplayer_name_tbl, string[] iug_string_tbl)
@@ -55,21 +73,24 @@
 			playernum_spr = new PackedSprite[iplayer_name_tbl.Length];
             for (int i = 0; i < iplayer_name_tbl.Length; i++)
             {
-				// Only the first row can get the winner look, and only when winner_is_exist is
-				// set; the flag picks the plate pattern, the number colour set and the first row's
-				// BP sprites.
-				bool is_winer= (i == 0) && winner_is_exist;	//勝者スター
+				// Rows tied on BP share one rank, which is i itself when the row above has a
+				// different BP.
+				int rank= GetSharedRank(i);
+				// Every row that shares first place gets the winner look, but only when
+				// winner_is_exist is set; the flag picks the plate pattern, the number colour set
+				// and the row's BP sprites.
+				bool is_winer= (rank == 0) && winner_is_exist;	//勝者スター
 
                 rankicon_spr[i * 2] = PackedSprite.Instantiate(pk1);
                 rankicon_spr[i * 2].CalcCamera = CalcCamera.GetCamera;
                 rankicon_spr[i * 2].transform.position = calcoffset(new Vector3(rankposx[0], rankposy[i], 15.8f));
-                rankicon_spr[i * 2].PlayAnim(rankpat[i]);
+                rankicon_spr[i * 2].PlayAnim(rankpat[rank]);
                 rankicon_spr[i * 2].Hide(false);
 
                 rankicon_spr[i * 2 + 1] = PackedSprite.Instantiate(pk1);
                 rankicon_spr[i * 2 + 1].CalcCamera = CalcCamera.GetCamera;
                 rankicon_spr[i * 2 + 1].transform.position = calcoffset(new Vector3(rankposx[1], rankposy[i], 15.8f));
-                rankicon_spr[i * 2 + 1].PlayAnim(rankpat[i]);
+                rankicon_spr[i * 2 + 1].PlayAnim(rankpat[rank]);
                 rankicon_spr[i * 2 + 1].Hide(false);
 
                 rankplate_spr[i] = PackedSprite.Instantiate(pk1);
@@ -91,7 +112,7 @@
 				if( is_winer )
 				{
 					// The player number index is result_pos2ply_tbl[i]+1, so player index 2 plays
-					// entry 3; numpatY is used for the winner and numpatB for everyone else.
+					// entry 3; numpatY is used for winner rows and numpatB for everyone else.
 					playernum_spr[i].PlayAnim(numpatY[result_pos2ply_tbl[i]+1]);
 				}
 				else
@@ -127,8 +148,8 @@
 					{
 						player1bp_spr[j1] = PackedSprite.Instantiate(pk1);
 						player1bp_spr[j1].CalcCamera = CalcCamera.GetCamera;
-						// Slot 0 is a label at x 606 whose animation depends on the language and,
-						// in this row only, on the winner flag.
+						// Slot 0 is a label at x 606 whose animation depends on the language and
+						// on the winner flag.
 						if(j1==0)
 						{
 							player1bp_spr[j1].transform.position = calcoffset(new Vector3(606, numposy[i], 15.8f));
@@ -161,8 +182,8 @@
 					}
 					break;
 				case 1:
-					// Rows 1 to 3 repeat row 0's layout but always use the non-winner label and
-					// numpatB digits, since is_winer is false for any i above 0.
+					// Rows 1 to 3 repeat row 0's layout. They use the winner label and numpatY
+					// digits only when they are tied with row 0 and is_winer is set for them too.
 					player2bp_spr= new PackedSprite[dn+1];
 					bp_b=MiscParam.GetMiscParam.OtosuGame_BP[result_pos2ply_tbl[i]];
 					for(int j1=0;j1<dn+1;j1++)
@@ -174,17 +195,24 @@
 							player2bp_spr[j1].transform.position = calcoffset(new Vector3(606, numposy[i], 15.8f));
 							if (Global.LanguageType == Global.eLanguageType.JA)
                             {
-                                player2bp_spr[j1].PlayAnim(32);
+                                player2bp_spr[j1].PlayAnim(is_winer?33:32);
                             }
                             else
                             {
-                                player2bp_spr[j1].PlayAnim(34);
+                                player2bp_spr[j1].PlayAnim(is_winer?35:34);
                             }
 						}
 						else
 						{
 							player2bp_spr[j1].transform.position = calcoffset(new Vector3(numposx+ (numspan*(j1-1)), numposy[i], 15.8f));
-							player2bp_spr[j1].PlayAnim(numpatB[bp_b%10]);
+							if( is_winer )
+							{
+								player2bp_spr[j1].PlayAnim(numpatY[bp_b%10]);
+							}
+							else
+							{
+								player2bp_spr[j1].PlayAnim(numpatB[bp_b%10]);
+							}
 							bp_b/= 10;
 						}
 						player2bp_spr[j1].Hide(false);
@@ -202,17 +230,24 @@
 							player3bp_spr[j1].transform.position = calcoffset(new Vector3(606, numposy[i], 15.8f));
 							if (Global.LanguageType == Global.eLanguageType.JA)
                             {
-                                player3bp_spr[j1].PlayAnim(32);
+                                player3bp_spr[j1].PlayAnim(is_winer?33:32);
                             }
                             else
                             {
-                                player3bp_spr[j1].PlayAnim(34);
+                                player3bp_spr[j1].PlayAnim(is_winer?35:34);
                             }
 						}
 						else
 						{
 							player3bp_spr[j1].transform.position = calcoffset(new Vector3(numposx+ (numspan*(j1-1)), numposy[i], 15.8f));
-							player3bp_spr[j1].PlayAnim(numpatB[bp_b%10]);
+							if( is_winer )
+							{
+								player3bp_spr[j1].PlayAnim(numpatY[bp_b%10]);
+							}
+							else
+							{
+								player3bp_spr[j1].PlayAnim(numpatB[bp_b%10]);
+							}
 							bp_b/= 10;
 						}
 						player3bp_spr[j1].Hide(false);
@@ -230,17 +265,24 @@
 							player4bp_spr[j1].transform.position = calcoffset(new Vector3(606, numposy[i], 15.8f));
 							if (Global.LanguageType == Global.eLanguageType.JA)
                             {
-                                player4bp_spr[j1].PlayAnim(32);
+                                player4bp_spr[j1].PlayAnim(is_winer?33:32);
                             }
                             else
                             {
-                                player4bp_spr[j1].PlayAnim(34);
+                                player4bp_spr[j1].PlayAnim(is_winer?35:34);
                             }
 						}
 						else
 						{
 							player4bp_spr[j1].transform.position = calcoffset(new Vector3(numposx+ (numspan*(j1-1)), numposy[i], 15.8f));
-							player4bp_spr[j1].PlayAnim(numpatB[bp_b%10]);
+							if( is_winer )
+							{
+								player4bp_spr[j1].PlayAnim(numpatY[bp_b%10]);
+							}
+							else
+							{
+								player4bp_spr[j1].PlayAnim(numpatB[bp_b%10]);
+							}
 							bp_b/= 10;
 						}
 						player4bp_spr[j1].Hide(false);
